The install-path checks only cover the 64-bit lookup. Nothing confirms that the 32-bit Excel 2016 lookup reads the 32-bit registry view, or that the two lookups stay apart. A lookup that opened the wrong view would still pass every test today. The tests should show that each lookup finds its own key and ignores a key written only to the other view.

The existing install-path test opens HKLM through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64`, writes `Software\Microsoft\Office\16.0\Excel\InstallRoot` with a `Path` value, and checks that `GetExcelInstallPath(ExcelVersion.Excel2016x64)` returns that folder. The only other lookup it makes is for `Excel2000`, where nothing was written, and it expects null. The x86/x64 split that the enum carries for 14.0, 15.0 and 16.0 is never checked for the install root. If the helper ignored the view, or used the 64-bit view for both members, every assertion would still hold.

I want both directions covered. The first belongs in the existing test. After writing to the 64-bit view, `GetExcelInstallPath(ExcelVersion.Excel2016x86)` should return null, because a 32-bit lookup must not pick up a 64-bit install root. The second needs its own fact, which mirrors the existing one but writes the key through `RegistryView.Registry32`. It then expects `Excel2016x86` to return the folder and `Excel2016x64` to return null. I am not adding this to the existing test because both facts write to, and delete, the same `16.0` subtree in different views. Keeping them separate keeps each cleanup obvious and each failure easy to read. The new fact has no excel.exe to copy and does not launch anything. The launch behaviour is already covered, and this fact is only about which view gets read.

On a 32-bit operating system the two views are the same registry. Each cross-view null check would then fail for reasons that have nothing to do with the helper. So I guard those checks with `Environment.Is64BitOperatingSystem`. The positive lookups stay unconditional. That way the new fact still checks that the x86 lookup finds its key on any machine, and the separation is asserted only where it can exist. Like the existing test, the new one assumes the machine has no real Office 16.0 install root, since the finally block deletes the whole `16.0` tree. Cleanup follows the same pattern: delete the subtree from the view it was written to, then remove the temp folder.

Take the key written to the 64-bit view with `Path` set to the temp folder. Today `Excel2016x64` gives that folder and `Excel2016x86` is never asked. With the new checks on a 64-bit machine, `Excel2016x86` must give null. Now take the same key written only to the 32-bit view. `Excel2016x86` must give the folder and `Excel2016x64` must give null. A helper that ignored the view would give both members the same answer in each case and fail a check in both cases.

No existing assertion is dropped or loosened. The helper's behaviour for versions that have no key is still checked through `Excel2000`.

@@ -99,6 +99,39 @@
             Assert.True(File.Exists(Path.Combine(folder, "excel.started")));
             Assert.False(File.Exists(Path.Combine(empty, "excel.started")));
             Assert.Null(ExcelHelper.GetExcelInstallPath(ExcelVersion.Excel2000));
+            // The key was written only to the 64-bit view, so on a 64-bit system the 32-bit lookup
+            // for the same version must not see it.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                Assert.Null(ExcelHelper.GetExcelInstallPath(ExcelVersion.Excel2016x86));
+            }
+        }
+        finally
+        {
+            machine.DeleteSubKeyTree(@"Software\Microsoft\Office\16.0");
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void InstallPath_X86LookupReadsThe32BitView()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(folder);
+        // The 32-bit view is opened explicitly so that the key lands where the Excel2016x86 lookup
+        // reads it and, on a 64-bit system, apart from where the Excel2016x64 lookup reads.
+        RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        using (RegistryKey created = machine.CreateSubKey(@"Software\Microsoft\Office\16.0\Excel\InstallRoot"))
+        {
+            created.SetValue("Path", folder);
+        }
+        try
+        {
+            Assert.Equal(folder, ExcelHelper.GetExcelInstallPath(ExcelVersion.Excel2016x86));
+            if (Environment.Is64BitOperatingSystem)
+            {
+                Assert.Null(ExcelHelper.GetExcelInstallPath(ExcelVersion.Excel2016x64));
+            }
         }
         finally
         {
